Once a treasure box is captured, its opening runs as three timed steps: 0.8 s until the weapon plate appears, a 0.5 s pause, and a 0.5 s shrink before removal. Each step starts its clock from zero on the update that ends the previous one, so time already elapsed beyond the limit is lost and the sequence runs longer the coarser the frames are. It should follow elapsed time whatever the frame length, even when one long frame spans several steps. The box must also never be scaled for a moment beyond the end of its shrink.

The opening of the box is a small phase machine driven by CurrentTime, which grows by subTime at the top of updateImpl. OPEN_TREASURE waits for CurrentTime to exceed 0.8, END_WAIT for it to exceed 0.5, and TO_MINIMAM shrinks the box until it exceeds 0.5 again. Nominally that is 1.8 s from capture to removal.

The cause of the stretch is the reset that goes with each of those transitions. An update almost never lands exactly on a threshold, so when the comparison succeeds CurrentTime already holds the span plus some excess. Setting it to 0f discards that excess, and the next phase starts its count as if no time had passed since the threshold. Each of the three phases can therefore run up to about one frame too long, and the errors add up instead of evening out.

A second loss comes from handling only one phase per update. After OPEN_TREASURE hands over to END_WAIT, its case breaks, and END_WAIT is not looked at until the next call. With short frames that hardly matters, but after a hitch the excess may cover the whole pause. Keeping the excess without also looking at the next phase in the same update would still leave the sequence behind by a frame.

Take steps of 0.25 s counted from the capture. Under the present lines the clock reads 0.25, 0.5, 0.75 and 1.0, so the plate appears on the fourth update and 0.2 s is dropped. The pause then reads 0.25, 0.5 and 0.75; 0.5 does not pass because the comparison is strict, so it ends on the seventh update. The shrink repeats the same three readings and the box is flagged on the tenth update, 2.5 s after capture instead of 1.8 s.

With the excess carried over, the fourth update still spawns the plate but leaves about 0.2 on the clock. The fifth reads 0.45, and the sixth reads 0.7, which ends the pause and starts the shrink at 0.2 within that same update. The seventh reads 0.45 and the eighth 0.7, so the box is flagged at 2.0 s. That is the first update after 1.8 s, which is the best any stepped update can do.

A single 2 s frame after the capture makes the difference plainer. Today it only spawns the plate, and two further updates are needed whatever their length allows. Under the new rule 2.0 leaves 1.2 after the opening, then 0.7 after the pause, which exceeds the last 0.5, so the plate is spawned and the box is flagged for removal in one update. That looks abrupt, but the time really has passed.

The handover is the same for all three timed phases, so I put it in one private helper, leavePhaseAfter. It compares CurrentTime with a span and, if the span is passed, sets the next phase, subtracts the span and returns true; otherwise it changes nothing. The comparison stays strictly greater, so a clock standing exactly on a limit waits for the next update, as it does now. The spans become named constants, because the shrink needs its 0.5 in three places and they must agree.

To run on into the next phase I use goto case from the two phases that have a timed successor. Wrapping the whole machine in a loop would also work, but then the untimed phases would need a way to stop it, and the wait for Captured could be reached in an update where it is not reached today. An explicit jump confines the change to OPEN_TREASURE, END_WAIT and TO_MINIMAM. Splitting subTime into small fixed steps would be heavier and would still round at each threshold.

The capture is the one transition where zero remains right. It is triggered by Captured and not by a span running out, and CurrentTime has been collecting idle time until then. Carrying that over would open the box and drop the plate almost at once for any box that had lain around for a while. I keep the reset there and say why in a comment, since it is now the exception.

The shrink needs one more correction. Today the scale is computed from CurrentTime before the limit is tested, so the last update passes a time greater than 0.5 with a span of 0.5. In the 0.25 s example that is 0.75. If VSDefs.Anim.add does not limit its input, and I would have to check that, a linear result from 1 to 0 would come out at minus 0.5, which turns the box inside out for its final update.

Carried time makes that more pressing, because after a long frame the clock may be far beyond the span when the shrink begins. So I decide first whether the phase is over, pass the full span to the curve if it is and the current clock if it is not, and set RemoveMe in the former case. The last scale is then always the curve's value at its end, whether or not the function limits its input itself. A plain conditional does this without a new import.

What other code can notice is limited to timing. The plate still appears on the first update past 0.8 s from the capture, at the box position; the pause, the shrink and the removal that follow can come some updates earlier than they do now. Enemies create these boxes as temporary drops and there are enemy tests that work with them, so a test that counts exact updates until removal would need a look, while one that waits for the box to go should be unaffected. The class summary also has to change, as it says the clock is zeroed at each transition.

A test should capture a box, step it by 0.25 s and pin the plate to the fourth update and RemoveMe to the eighth. A second case should give one 2 s step after the capture and expect exactly one plate, RemoveMe set, and the scale equal to the curve's value at 0.5. A third should let the box idle for several seconds before the capture and check that no plate appears before 0.8 s have passed since, which guards the one reset that stays.

@@ -11,8 +11,10 @@
     /// Each update runs BasicLanding, then the phase machine, then updateAnimation. INIT starts the
     /// idle motion, POLE_CAPTURED waits for Captured, OPEN_TREASURE plays the open motion and
     /// spawns the plate after 0.8 s, END_WAIT pauses 0.5 s, and TO_MINIMAM shrinks the box for 0.5
-    /// s and flags it for removal. CurrentTime is zeroed at each transition, so every threshold
-    /// counts from the start of its phase.
+    /// s and flags it for removal. CurrentTime is zeroed at the capture. Each timed phase after
+    /// that takes only its own span off the clock and leaves the rest to the next phase, which is
+    /// handled in the same update, so the length of the sequence does not depend on the length of
+    /// the frames.
     /// </summary>
     public class DropWeapon : Drop
     {
@@ -35,6 +37,18 @@
         public const string MeshNameT2 = "tbox@01_tbox@1";
         private readonly string ANIM_TREASURE_OPEN = "open";
         private readonly string ANIM_TREASURE_STAY = "stay";
+        /// <summary>
+        /// Seconds from the capture until the plate appears.
+        /// </summary>
+        private const float TIME_OPEN_TREASURE = 0.8f;
+        /// <summary>
+        /// Seconds the open box rests after the plate has appeared.
+        /// </summary>
+        private const float TIME_END_WAIT = 0.5f;
+        /// <summary>
+        /// Seconds the box takes to shrink away.
+        /// </summary>
+        private const float TIME_TO_MINIMAM = 0.5f;
         private DropWeapon.PHASE Phase;
         private float CurrentTime;
 
@@ -58,6 +72,20 @@
             this.ObjDefName = "tbox@01_tbox@1";
         }
 
+        /// <summary>
+        /// Moves on to the next phase once CurrentTime has passed the span of the present one. The
+        /// time beyond the span stays on the clock and counts for the next phase. Returns false
+        /// and changes nothing while the present phase still has time to run.
+        /// </summary>
+        private bool leavePhaseAfter(float span, DropWeapon.PHASE next) {
+            if (this.CurrentTime > span) {
+                this.Phase = next;
+                this.CurrentTime -= span;
+                return true;
+            }
+            return false;
+        }
+
         protected override void updateImpl(float subTime) {
             this.CurrentTime += subTime;
             BasicLanding(subTime);
@@ -71,6 +99,8 @@
                     break;
                 case DropWeapon.PHASE.POLE_CAPTURED:
                     if (this.Captured) {
+                        // The capture does not end a timed span: the clock holds idle time here,
+                        // which must not count for the opening, so it starts again from zero.
                         this.Phase = DropWeapon.PHASE.OPEN_TREASURE;
                         this.CurrentTime = 0f;
                         setMotion(this.ANIM_TREASURE_OPEN, 0f, true, false);
@@ -88,32 +118,33 @@
                 case DropWeapon.PHASE.OPEN_TREASURE:
                     // The plate appears 0.8 s into the opening motion at the box position, turned
                     // a quarter turn about X and about Z. WeaponRef.WType chooses its mesh.
-                    if (this.CurrentTime > 0.8f) {
+                    if (leavePhaseAfter(TIME_OPEN_TREASURE, DropWeapon.PHASE.END_WAIT)) {
                         DropPlate dropPlate = new DropPlate(this.WeaponRef.WType);
                         dropPlate.Pos.X = this.Pos.X;
                         dropPlate.Pos.Y = this.Pos.Y;
                         dropPlate.Pos.Z = this.Pos.Z;
                         dropPlate.Quat = Quaternion.RotationZ(-1.57079637f) * Quaternion.RotationX(-1.57079637f);
                         CoreData.Effects.Add(dropPlate);
-                        this.Phase = DropWeapon.PHASE.END_WAIT;
-                        this.CurrentTime = 0f;
+                        // The remaining time may already cover the pause.
+                        goto case DropWeapon.PHASE.END_WAIT;
                     }
                     break;
                 case DropWeapon.PHASE.END_WAIT:
-                    if (this.CurrentTime > 0.5f) {
-                        this.Phase = DropWeapon.PHASE.TO_MINIMAM;
-                        this.CurrentTime = 0f;
+                    if (leavePhaseAfter(TIME_END_WAIT, DropWeapon.PHASE.TO_MINIMAM)) {
+                        // The shrink starts at once with the remaining time.
+                        goto case DropWeapon.PHASE.TO_MINIMAM;
                     }
                     break;
                 case DropWeapon.PHASE.TO_MINIMAM: {
                     // The scale comes from VSDefs.Anim.add, given the time since this phase began
-                    // and a 0.5 s span. After 0.5 s the box is flagged for removal, and FINISH
-                    // does nothing further.
-                    float num = VSDefs.Anim.add(1f, 0f, this.CurrentTime, 0.5f);
+                    // and its span. The time is held at the span on the last update, so the scale
+                    // never runs past its end value. The box is then flagged for removal, and
+                    // FINISH does nothing further.
+                    bool shrunk = leavePhaseAfter(TIME_TO_MINIMAM, DropWeapon.PHASE.FINISH);
+                    float shrinkTime = shrunk ? TIME_TO_MINIMAM : this.CurrentTime;
+                    float num = VSDefs.Anim.add(1f, 0f, shrinkTime, TIME_TO_MINIMAM);
                     base.Scalse.X = (this.Scalse.Y = (this.Scalse.Z = num));
-                    if (this.CurrentTime > 0.5f) {
-                        this.Phase = DropWeapon.PHASE.FINISH;
-                        this.CurrentTime = 0f;
+                    if (shrunk) {
                         this.RemoveMe = true;
                     }
                     break;
